On the change-password page, the rules for a new password only come to light by failing them. The page refuses the submit with the first broken rule, the user fixes that, and the next attempt may turn up another. The wording can also mislead: "abc12!" is refused for lacking letters and numbers, although it has both. Please show all the rules on the form from the start, each marked as met or not yet met for the password entered so far. What is accepted or refused on submit, and the existing messages, should stay exactly the same.

The rules for a new password live in IsPasswordValid, which runs only when the form is submitted. Each check there writes one message into newPasswordErrorMessage and returns false, so the user sees a single broken rule per attempt. Before the first submit nothing on the form says that a minimum length exists, that punctuation is refused, or that the username may not appear. The comparisons made while the fields are being filled in cover matching and sameness only, so a password can look fine until the button is pressed.

The pattern rule shows the gap most clearly. With "abc12!" the length check passes, because the value has exactly six characters. The regular expression then fails on the exclamation mark, and the message says the password must contain both letters and numbers. It already does. The real reason, that only letters and digits are allowed, appears nowhere. I am keeping that message as it stands, since submit results are meant to stay the same, but the new list can state the rule in full: only letters and digits, with at least one of each.

A second example is a current password of "abc12" and a new one of "abc123". The two differ, so a plain equality comparison has nothing to object to. On submit the substring check finds the old value inside the new one and refuses it. With the list in place, the same input marks the length and the letters-and-digits rules as met and leaves the current-password rule unmet, so the user learns about the overlap as soon as both values are in.

The simplest version would be a fixed sentence above the button. It would tell people the rules, but it would not tell them which one their password breaks, and that is the part they are guessing at today. Another option is to call IsPasswordValid on every change. That still stops at the first failure, and it writes to newPasswordErrorMessage, which also feeds the disabled class on the button. Calling it there would change when errors appear and how the button looks, and neither is wanted.

So I want the four conditions available without side effects, and read from one place by both the list and the submit check. Each becomes a small private boolean property, and IsPasswordValid asks the property where it now spells out the expression. If the minimum length or the character set changes later, the condition changes once for both users of it. The visible texts still have to be kept in step by hand, which is acceptable for four short lines. The comments that explain the pattern, the substring test and the case-insensitive username match move along with the expressions they describe.

The length condition changes form, so I check its boundary. Today a password is refused when its length is less than 6, and the property is true when the length is at least 6, with the check negating it. Five characters still fail and six still pass. The other three conditions keep their expressions unchanged, and the order of the checks, the messages and the early returns in IsPasswordValid stay as they are.

Rendering needs more care than submitting, because the list is drawn before anything has been typed. At that point newPassword is null, and reading its length or passing it to the regular expression would throw in the middle of a render. The list therefore works out first whether a new password has been entered, and every rule counts as not met until one has. That also gives the right first impression: four open requirements, none ticked by accident just because an empty string contains no username.

The current password can be null too, when somebody fills in the new one first. A Contains call with null throws, so the list only evaluates that rule once currentPassword has a value and shows it as open until then. If the field was filled and then cleared to an empty string, Contains returns true and the rule stays open, which agrees with what the submit check decides. I keep this guard in the rendering and out of the shared property, because putting it into the property would alter what a submit without a current password does today.

The username gets the same treatment. The account tests open this page as a signed-in user, and the configuration is probably loaded by the time anyone types, but a missing name should never break the drawing of the form. A property pattern that requires a non-null Name covers a missing configuration as well. Here too the guard sits beside the list, and the submit check keeps reading the name directly.

The list goes between the confirmation field and the submit button. The render tree uses literal sequence numbers, so the new frames take the numbers right after 45 and the submit block moves up to start at 54. Each rule is drawn by one helper that opens its own region, which lets the inner numbers restart at zero without clashing between rules. The marks use a symbol as well as a colour class, so the state does not depend on telling green from grey.

The marks follow the fields on change, which means they update when an input is left and not on every keystroke. That matches how the rest of the form behaves, and I see no reason to switch event types for this. The list is purely informative: it neither sets an error message nor takes part in the button's disabled class.

A test should render the page and find four open rules before any input. It should then enter "abc12" with a different current password and see the length rule still open, and go on to "abc12!" to see length met and the character rule open. A case with the signed-in username in different casing should leave the username rule open. Finally, submitting "abc12!" with a matching confirmation should still give the existing letters-and-numbers message, which pins down that the shared conditions leave the submit path alone.

@@ -2,7 +2,8 @@
  * Renders a password-change form for the signed-in user, building the render tree by hand instead
  * of from Razor markup. Each of the three password inputs writes its value into a private field on
  * change and reruns validatePasswords, which sets the two error messages shown under the inputs
- * and adds a "disabled" class to the submit button. Submitting the form runs ResetPasswordAsync,
+ * and adds a "disabled" class to the submit button. A list above that button marks each password
+ * rule as met or not yet met. Submitting the form runs ResetPasswordAsync,
  * which repeats the match and sameness checks and then applies IsPasswordValid's rule list before
  * sending both passwords to the user service. Results are reported through the notification
  * service, and a successful change leads back to the profile page after a pause.
@@ -131,16 +132,32 @@
             builder.CloseElement();
             builder.AddMarkupContent(45, "\r\n    ");
 
+            // Password rules. Nothing counts as met before a new password is entered, and a rule
+            // that compares with a value still missing stays open instead of throwing.
+            bool hasNewPassword = !string.IsNullOrEmpty(newPassword);
+            builder.OpenElement(46, "ul");
+            builder.AddAttribute(47, "id", "passwordRules");
+            builder.AddAttribute(48, "class", "list-unstyled mt-1");
+            BuildPasswordRule(builder, 49, "At least 6 characters", hasNewPassword && HasMinimumLength);
+            BuildPasswordRule(builder, 50, "Only letters and digits, with at least one of each",
+                hasNewPassword && HasOnlyLettersAndDigits);
+            BuildPasswordRule(builder, 51, "Does not contain your current password",
+                hasNewPassword && currentPassword != null && !ContainsCurrentPassword);
+            BuildPasswordRule(builder, 52, "Does not contain your username",
+                hasNewPassword && _userState.Configuration is { Name: not null } && !ContainsUsername);
+            builder.CloseElement();
+            builder.AddMarkupContent(53, "\r\n    ");
+
             // Submit
             bool hasErrors = !string.IsNullOrEmpty(confirmPasswordErrorMessage) || !string.IsNullOrEmpty(newPasswordErrorMessage);
-            builder.OpenElement(46, "div");
-            builder.AddAttribute(47, "class", "mt-1");
-            builder.OpenElement(48, "button");
-            builder.AddAttribute(49, "type", "submit");
+            builder.OpenElement(54, "div");
+            builder.AddAttribute(55, "class", "mt-1");
+            builder.OpenElement(56, "button");
+            builder.AddAttribute(57, "type", "submit");
             // The button receives only a CSS class; a submit still reaches ResetPasswordAsync,
             // which repeats the checks.
-            builder.AddAttribute(50, "class", "btn btn-primary mt-1 " + (hasErrors ? "disabled" : ""));
-            builder.AddContent(51, "Change Password");
+            builder.AddAttribute(58, "class", "btn btn-primary mt-1 " + (hasErrors ? "disabled" : ""));
+            builder.AddContent(59, "Change Password");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -270,32 +287,25 @@
                 return false;
             }
 
-            if (newPassword.Length < 6)
+            if (!HasMinimumLength)
             {
                 newPasswordErrorMessage = "The password must be at least 6 characters long.";
                 return false;
             }
 
-            // The two lookaheads require at least one ASCII letter and one digit anywhere, and the
-            // anchored character class allows nothing but ASCII letters and digits across the
-            // whole string.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(newPassword, @"^(?=.*[A-Za-z])(?=.*\d)[A-Za-z\d]*$"))
+            if (!HasOnlyLettersAndDigits)
             {
                 newPasswordErrorMessage = "The password must contain both letters and numbers.";
                 return false;
             }
 
-            // This is a substring test: with current "abc123", a new "abc123x" is rejected even
-            // though the two differ.
-            if (newPassword.Contains(currentPassword))
+            if (ContainsCurrentPassword)
             {
                 newPasswordErrorMessage = "The new password cannot be the same as the current password.";
                 return false;
             }
 
-            // The username comes from the injected user state and is matched ignoring case, so
-            // "Anna" also rejects "xanna12".
-            if (newPassword.Contains(_userState.Configuration.Name, StringComparison.OrdinalIgnoreCase))
+            if (ContainsUsername)
             {
                 newPasswordErrorMessage = "The password cannot contain your username.";
                 return false;
@@ -309,6 +319,40 @@
 
             newPasswordErrorMessage = null; // Passwort erfüllt alle Anforderungen
             return true;
+        }
+
+        // The conditions below are shared by IsPasswordValid and the rule list on the form. They
+        // expect a non-empty new password, which both places make sure of first.
+        private bool HasMinimumLength => newPassword.Length >= 6;
+
+        // The two lookaheads require at least one ASCII letter and one digit anywhere, and the
+        // anchored character class allows nothing but ASCII letters and digits across the
+        // whole string.
+        private bool HasOnlyLettersAndDigits =>
+            System.Text.RegularExpressions.Regex.IsMatch(newPassword, @"^(?=.*[A-Za-z])(?=.*\d)[A-Za-z\d]*$");
+
+        // This is a substring test: with current "abc123", a new "abc123x" is rejected even
+        // though the two differ.
+        private bool ContainsCurrentPassword => newPassword.Contains(currentPassword);
+
+        // The username comes from the injected user state and is matched ignoring case, so
+        // "Anna" also rejects "xanna12".
+        private bool ContainsUsername =>
+            newPassword.Contains(_userState.Configuration.Name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Renders one entry of the rule list. The region gives each entry its own sequence number
+        /// space, so the literals here can repeat for every rule.
+        /// </summary>
+        private static void BuildPasswordRule(RenderTreeBuilder builder, int sequence, string text, bool isMet)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", isMet ? "text-success" : "text-muted");
+            // Check mark or empty circle, so the state does not depend on colour alone.
+            builder.AddContent(2, (isMet ? "\u2713 " : "\u25CB ") + text);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
